When a converter built on the base class reads an object with a missing or unusable property value, the failure is often not a JSON error. If the object ends before a non-nullable value property, or that property is null, reading breaks with a NullReferenceException. Unknown enum names, and char strings that are not exactly one character, escape as other general exceptions. A nested object of the same type that ends early also cuts its parent short.

Missing trailing values should become the type's default, the bad values described, including a non-string enum value, should raise JsonException, and a nested object should not affect its parent. Reads that take the type as an argument should still return null for JSON null.

The generic DeserializeProperty is one cast: it takes the object from the overload that works with a Type and converts it to TProperty. That is fine for strings and for nullable types, where null is a legal result. For int, bool or a plain enum, casting a null object is an unboxing of null, and the runtime answers with NullReferenceException. That says nothing about the document being read.

Two quite different inputs lead to that null. The first is an object that ends early: the comment in the Type-based overload says so directly, that an early end marks EndReached and yields null so that later reads return default. The intent is clearly that short objects are tolerated. But the first missing property goes through the cast, and if it is a value type the tolerance never comes into play. The second is a JSON null written explicitly for a property that cannot hold it.

I want these two separated, because they deserve different answers. A missing trailing value should become the default of its type, as the comment already promises for the properties after it. An explicit null for a non-nullable property is bad data, and turning it quietly into zero would hide a mistake in the document. So it should fail, but with JsonException.

The reader itself tells them apart. When the overload returns null, the current token is Null for an explicit null and EndObject for an early end. I prefer checking the token to checking EndReached in the generic method, since the token describes the read that has just happened, while the flag is shared state that could have been set earlier.

Take an object with a string Name followed by an int Count. For {"Name":"a"}, the read of Count meets the closing brace, gets null back, and today the cast to int throws NullReferenceException. With the new body the value is null, default(int) is not null, the token is EndObject, and the result is 0. For {"Name":"a","Count":null} the token is Null, so the caller gets a JsonException that names Count and Int32. A Count declared as int? gives null in both cases, exactly as the cast does now.

I considered putting the null check into the Type-based overload instead, which would cover every path at once. That would change what its direct callers receive. DefaultJsonConverter calls it with a member type and stores the result in a dictionary of values, so a null for a value-type member is something it gets today, and it probably copes with it later. The boxed overload can represent null honestly; only the generic signature cannot. The check therefore belongs at the cast, and I document that the Type-based overload hands JSON null back as null.

Enums have a related weakness. The present line calls Enum.Parse on whatever GetString returns, and an unknown name makes it throw ArgumentException. With an enum whose members are Red and Green, the text "Blue" produces that ArgumentException, and a numeric string too large for the underlying type produces OverflowException. Code that catches JsonException around deserialization misses both, although each is simply an invalid document.

Enum.TryParse with the same ignore-case argument accepts what Enum.Parse accepts, so "red" still becomes Red, and a numeric string such as "7" still becomes the value 7 even with no member of that number. I deliberately do not add an Enum.IsDefined check: it would reject combined flags and numeric strings that are read today. Only inputs that already fail change, and they change in the type of the exception.

A JSON number in place of an enum name fails today inside GetString with InvalidOperationException. I check the token first and raise the same JsonException as for an unknown name, reporting the token kind instead of the text. Accepting numbers would be a new feature, and the existing comment says that enums come from strings, so I leave that rule alone and only make its violation clear.

For char, char.Parse needs a string of length one. An empty string or "ab" gives FormatException, and a null string gives ArgumentNullException. A small helper reads the text, checks its length and returns the single character, so "a" still gives 'a' while "ab" gives a JsonException mentioning Char. A non-string token still fails inside GetString with the reader's own error, since the helper calls it in the same way. This path is static and has no property name to hand, so its message carries only the value and the target type.

Accepting short objects more often makes another problem easier to hit. Read sets EndReached to false before ApplyReadJsonLogic, but on return it leaves whatever the object produced. The field is static per TObj, so an inner object of the same type shares it with its parent. Suppose the type has Name, Child and Count, in that order, and the input is {"Name":"a","Child":{"Name":"b"},"Count":3}. The inner object ends early and sets the flag to true, and the parent then takes itself for finished: Count is not read and becomes 0, and the check for the closing brace is skipped as well.

The fix is for Read to remember the flag it finds, clear it for its own object, and put the old value back on the way out. In the example the parent sees false again, reads Count as 3 and checks its own closing brace. I use finally because an exception from the inner object would otherwise leave the flag set on that thread. Replacing the static with a reader-scoped context would be cleaner, but EndReached is protected and derived converters may use it, so its name and meaning have to stay.

The new messages live as private constants next to the flag. The existing ones come from the Errors resources, and moving these there would be a reasonable follow-up once translations are wanted. The property message includes the converter, the object type, the property, the offending value and the target type, which is enough to find the fault in a template. The closing-brace failure in Read keeps its current resource text and arguments.

Tests should pin both sides of each rule. A missing trailing int gives 0 and an explicit null gives JsonException, while int? gives null for both. An enum accepts any letter case and numeric strings, and rejects an unknown name and a number token with JsonException. A char accepts one character and rejects none or two. The most valuable case is the nested one, with a short child followed by another property in the parent, since a wrong result there could pass for a plausible default. I would also read a good object after a failing one on the same thread.

@@ -20,9 +20,20 @@
 	{
 		/// <summary>
 		/// Был достигнут конец объекта? Свой для каждого потока: экземпляр конвертера общий для всех чтений.
+		/// <para>После чтения вложенного объекта восстанавливается значение внешнего.</para>
 		/// </summary>
 		[ThreadStatic]
 		protected static bool EndReached;
+
+		/// <summary>
+		/// Сообщение о значении JSON, которое не приводится к требуемому типу.
+		/// </summary>
+		private const string InvalidValueFormat = "JSON value '{0}' cannot be converted to {1}.";
+
+		/// <summary>
+		/// Сообщение о значении свойства, которое не приводится к типу этого свойства.
+		/// </summary>
+		private const string InvalidPropertyValueFormat = "{0}: JSON value '{1}' of property {2}.{3} cannot be converted to {4}.";
 
 		/// <summary>
 		/// Команды чтения и десериализации данных в объект.
@@ -75,7 +86,7 @@
 					propertyType == typeof(ulong) ? reader.GetUInt64() :
 					propertyType == typeof(nuint) ? (nuint)reader.GetUInt64() :
 					propertyType == typeof(decimal) ? reader.GetDecimal() :
-					propertyType == typeof(char) ? char.Parse(reader.GetString()) :
+					propertyType == typeof(char) ? ReadChar(ref reader) :
 					propertyType == typeof(float) ? reader.GetSingle() :
 					propertyType == typeof(double) ? reader.GetDouble() :
 					propertyType == typeof(DateTime) ? reader.GetDateTime() :
@@ -85,6 +96,34 @@
 					JsonSerializer.Deserialize(ref reader, propertyType, options);
 		}
 
+		/// <summary>
+		/// Прочитать символ из строки JSON длиной ровно в один символ.
+		/// </summary>
+		/// <param name="reader">Читатель JSON.</param>
+		/// <returns>Прочитанный символ.</returns>
+		/// <exception cref="JsonException">Строка пуста, длиннее одного символа или вместо нее указан null.</exception>
+		private static char ReadChar(ref Utf8JsonReader reader)
+		{
+			// A token that is not a string still fails inside GetString with the reader's own error.
+			var text = reader.GetString();
+			if (text == null || text.Length != 1)
+			{
+				throw new JsonException(string.Format(InvalidValueFormat, text ?? "null", nameof(Char)));
+			}
+
+			return text[0];
+		}
+
+		/// <summary>
+		/// Создать исключение о значении, не подходящем для свойства объекта <typeparamref name="TObj"/>.
+		/// </summary>
+		/// <param name="propertyName">Имя свойства.</param>
+		/// <param name="valueType">Требуемый тип значения.</param>
+		/// <param name="value">Текст значения или вид токена JSON.</param>
+		/// <returns>Исключение, готовое к выбросу.</returns>
+		private JsonException CreateInvalidPropertyValueException(string propertyName, Type valueType, string value)
+			=> new JsonException(string.Format(InvalidPropertyValueFormat, GetType().Name, value, typeof(TObj).Name, propertyName, valueType.Name));
+
 		#region Write
 
 		/// <inheritdoc/>
@@ -165,22 +204,32 @@
 			}
 
 			// EndReached is reset for each object, so an object that ended early does not cut short
-			// the next one read on this thread.
+			// the next one read on this thread. The previous value belongs to the enclosing object
+			// of the same type, if there is one, and is put back afterwards.
+			var outerEndReached = EndReached;
 			EndReached = false;
-			var value = ApplyReadJsonLogic(ref reader, typeToConvert, options);
-
-			// Если конец не был резолвлен в ApplyReadJsonLogic.
-			if (!EndReached)
-			{
-				// If the object end was not met while reading properties, the next token must be
-				// the closing brace; extra properties make this throw.
-				if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject)
+
+			try
+			{
+				var value = ApplyReadJsonLogic(ref reader, typeToConvert, options);
+
+				// Если конец не был резолвлен в ApplyReadJsonLogic.
+				if (!EndReached)
 				{
-					throw new JsonException(string.Format(Errors.JsonEndNotFoundOrReadEndedUnexpectedly, GetType().Name, typeToConvert.Name));
+					// If the object end was not met while reading properties, the next token must be
+					// the closing brace; extra properties make this throw.
+					if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject)
+					{
+						throw new JsonException(string.Format(Errors.JsonEndNotFoundOrReadEndedUnexpectedly, GetType().Name, typeToConvert.Name));
+					}
 				}
-			}
-
-			return value;
+
+				return value;
+			}
+			finally
+			{
+				EndReached = outerEndReached;
+			}
 		}
 
 		#endregion
@@ -190,8 +239,29 @@
 		#region DeserializeProperty
 
 		/// <inheritdoc cref="DeserializeProperty(ref Utf8JsonReader, string, Type, JsonSerializerOptions, bool)"/>
+		/// <remarks>
+		/// Если объект закончился раньше свойства, возвращается значение по умолчанию для <typeparamref name="TProperty"/>.
+		/// JSON null для типа, не допускающего null, приводит к <see cref="JsonException"/>.
+		/// </remarks>
 		protected TProperty DeserializeProperty<TProperty>(ref Utf8JsonReader reader, string propertyName, JsonSerializerOptions options, bool deserializeOnlyValue = false)
-			=> (TProperty)DeserializeProperty(ref reader, propertyName, typeof(TProperty), options, deserializeOnlyValue);
+		{
+			var value = DeserializeProperty(ref reader, propertyName, typeof(TProperty), options, deserializeOnlyValue);
+
+			// Null is a legal result for reference and nullable types.
+			if (value != null || default(TProperty) == null)
+			{
+				return (TProperty)value;
+			}
+
+			// An explicit JSON null does not fit a non-nullable value type.
+			if (reader.TokenType == JsonTokenType.Null)
+			{
+				throw CreateInvalidPropertyValueException(propertyName, typeof(TProperty), "null");
+			}
+
+			// Otherwise the object ended before this property.
+			return default;
+		}
 
 		/// <summary>
 		/// Прочитать значение свойства объекта <typeparamref name="TObj"/>.
@@ -202,10 +272,12 @@
 		/// <param name="options">Параметры десериализации.</param>
 		/// <param name="deserializeOnlyValue">Производить чтение только значения (без чтения свойства) озанчает, что каретка уже находится именно в свойстве.</param>
 		/// <returns>Прочитанное значение свойства.</returns>
+		/// <exception cref="JsonException">Свойство не найдено или его значение не распознано. JSON null возвращается как null.</exception>
 		protected object DeserializeProperty(ref Utf8JsonReader reader, string propertyName, Type propertyType, JsonSerializerOptions options, bool deserializeOnlyValue = false)
 		{
 			// An early end of object marks EndReached and yields null, so later
-			// ReadAndDeserializeProperty calls return default without reading.
+			// ReadAndDeserializeProperty calls return default without reading. The generic
+			// overload turns this null into the default of a value type.
 			if (reader.TokenType == JsonTokenType.EndObject)
 			{
 				EndReached = true;
@@ -230,9 +302,20 @@
 			{
 				var type = propertyType.IsEnum ? propertyType : Nullable.GetUnderlyingType(propertyType);
 
-				// Enums are parsed case-insensitively from a string; an unknown name makes
-				// Enum.Parse throw.
-				return (reader.GetString() is string value) ? Enum.Parse(type, value, true) : null;
+				// Enums are parsed case-insensitively from a string; any other token and an
+				// unknown name are reported as invalid JSON.
+				if (reader.TokenType != JsonTokenType.String)
+				{
+					throw CreateInvalidPropertyValueException(propertyName, type, reader.TokenType.ToString());
+				}
+
+				var enumName = reader.GetString();
+				if (!Enum.TryParse(type, enumName, true, out var enumValue))
+				{
+					throw CreateInvalidPropertyValueException(propertyName, type, enumName);
+				}
+
+				return enumValue;
 			}
 			else
 			{
